Mirrored rooms keep the wind of the room they were made from. Tiles, entities and camera offset are all flipped, but a room with wind to the left still blows left once mirrored, so it pushes the player against the flipped layout and plays as a different, possibly impossible room.

Please make mirrored rooms mirror their wind too, both the room's own wind and the wind set by wind triggers. Where the game has no opposite for a wind pattern, the room should not be offered mirrored at all, and the blocker text should name that pattern.

MirrorLevel ends by swapping the left and right core modes and negating the horizontal camera offset, then returns the level. Nothing at that point touches level.WindPattern, so a room whose own wind is LeftStrong comes out with its geometry reversed and its wind still LeftStrong. A jump that had the wind behind it now has the wind in its face. That matters for generation, because RandoLogic offers a shifted mirror in place of the room for a random share of the pool when one is available, and the raised requirements assume the same room, only reflected.

Wind triggers have the same gap. The attribute loop in MirrorEntity swaps text only for keys in SwapTextAttrs, flips keys in FlipBoolAttrs and negates keys in NegateAttrs. A wind trigger keeps its direction under "pattern", and as far as I know that key is in none of those sets, so the trigger moves to the reflected position and then starts the unreflected wind. Both sources need the same treatment, or a room could start with correct wind and lose it at the first trigger.

The obvious short route is to put "pattern" into SwapTextAttrs. I don't want that, for two reasons. It would apply to every entity with such a key, whatever the key means there, and it would swap words blindly. The game's wind patterns are not fully symmetric: RightCrazy exists and LeftCrazy does not. A blind swap would write "LeftCrazy", which the game would most likely fail to parse and treat as no wind at all. So the swap has to be checked against the enum, and one helper, TryMirrorWind, does that: it runs the pattern's name through SwapLeftRight and tries to parse the result back into WindController.Patterns.

Using the name rather than a hand-written table keeps the left and right variants paired without listing them. For LeftStrong, SwapLeftRight gives "RightStrong", which parses, so the mirrored level blows right where today it still blows left. None, Up and Down contain neither word, come back as the same text and parse to themselves, so calm rooms and rooms with vertical wind are unaffected.

When the swapped name does not parse, there is no faithful mirror, and the right place to say so is FindBlocker, which already returns a reason for each unsuitable room. A room with RightCrazy wind passes the wind question today because nobody asks it; with the new check it gets "RightCrazy wind has no opposite". I put this after the loop over OneWay, so a room already rejected for a named entity keeps that same reason. WindPatterns yields the level's pattern first and then one for each wind trigger, so a single awkward trigger is enough to block the room.

Callers cope with this. The pool code in RandoLogic falls back to the plain room when Shifted gives null, and the diagnostics command already prints whatever Blocker returns. The visible effects are that some rooms join the blocked list, and that a seed which used to draw a mirror of such a room now gets the unmirrored one, so generated maps can differ for the same seed. I accept that, since the mirror was wrong.

A few edge cases are worth settling. A wind trigger without a "pattern" value reads as None, which never blocks, and the attribute loop only visits keys that exist, so nothing is written for it. The replacement is stored as a string, the pattern's enum name, which should read back the same way the value was read. Alternating has no side in its name and therefore stays as it is; it probably begins with one particular direction, so its mirror may be out of phase, but it blows both ways and I don't think it deserves a block.

Tests should pin down that a level with LeftStrong becomes RightStrong and that mirroring it twice restores LeftStrong, that None and Up survive unchanged, and that a wind trigger with "Left" ends up with "Right" while another entity's "pattern" is left alone. They should also cover a RightCrazy pattern, once on the level and once on a trigger, giving the blocker text and no mirrored room.

@@ -5,7 +5,8 @@
  * holes, collectables and extra space; the result is cached per source room. Shifted makes further
  * clones of mirrorable rooms with every requirement raised by a number of subtiers, cached per
  * shift. MirrorLevel reverses tile grids and moves decals, spawns, entities and triggers, tagging
- * the level and each entity with a flag. CheckHoles compares hole detection on the original and
+ * the level and each entity with a flag; it also turns the wind around, and FindBlocker rejects
+ * rooms whose wind has no opposite. CheckHoles compares hole detection on the original and
  * mirrored tiles.
  */
 using Microsoft.Xna.Framework;
@@ -211,7 +212,35 @@
             LevelData level = room.MakeLevelData(Vector2.Zero);
             foreach (EntityData e in level.Entities.Concat(level.Triggers))
                 foreach (string name in OneWay) if (e.Name == name) return name;
+            // Wind that can't be turned around would push against the flipped layout.
+            foreach (WindController.Patterns pattern in WindPatterns(level))
+                if (!TryMirrorWind(pattern, out _)) return $"{pattern} wind has no opposite";
             return null;
+        }
+
+        /// <summary>
+        /// Every wind pattern the room can have: its own first, then one per wind trigger.
+        /// </summary>
+        private static IEnumerable<WindController.Patterns> WindPatterns(LevelData level) {
+            yield return level.WindPattern;
+            foreach (EntityData trigger in level.Triggers.Where(t => t.Name == "windTrigger")) yield return WindOf(trigger);
+        }
+
+        /// <summary>
+        /// The pattern a wind trigger switches to; None if it doesn't name one.
+        /// </summary>
+        private static WindController.Patterns WindOf(EntityData trigger) {
+            return trigger.Enum("pattern", WindController.Patterns.None);
+        }
+
+        /// <summary>
+        /// Finds the pattern that blows the other way, e.g. RightStrong for LeftStrong. false if
+        /// the game has none, as for RightCrazy.
+        /// </summary>
+        private static bool TryMirrorWind(WindController.Patterns pattern, out WindController.Patterns mirrored) {
+            // Names without a side, like None or Up, aren't changed by the swap and parse back to
+            // themselves.
+            return Enum.TryParse(SwapLeftRight(pattern.ToString()), out mirrored);
         }
 
         private static StaticRoom Make(StaticRoom room) {
@@ -310,6 +339,8 @@
             if (data.Get<RandoConfigCoreMode>("coreModes") is RandoConfigCoreMode modes)
                 data.Set("coreModes", new RandoConfigCoreMode { All = modes.All, Left = modes.Right, Right = modes.Left, Up = modes.Up, Down = modes.Down });
             level.CameraOffset.X = -level.CameraOffset.X;
+            // FindBlocker already rejects rooms whose wind has no opposite.
+            if (TryMirrorWind(level.WindPattern, out WindController.Patterns wind)) level.WindPattern = wind;
             return level;
         }
 
@@ -366,6 +397,9 @@
                 if (SwapTextAttrs.Contains(key) && value is string s) e.Values[key] = SwapLeftRight(s);
                 else if (FlipBoolAttrs.Contains(key)) e.Values[key] = Flip(value);
                 else if (NegateAttrs.Contains(key)) e.Values[key] = Negate(value);
+                // Limited to wind triggers, since "pattern" can mean something else elsewhere.
+                else if (referenceName == "windTrigger" && key == "pattern" && TryMirrorWind(WindOf(e), out WindController.Patterns wind))
+                    e.Values[key] = wind.ToString();
             }
         }
 
